Callers that follow WhenBreakerRead cannot rely on hearing how a breaker read ended, and the action queue can be left waiting. If the read fails before it starts, or the action is finalized early, subscribers get neither an error nor a completion. If a subscriber's own handler throws, the queue is neither continued nor failed. We want every ending reported: subscribers get an error when the read cannot start or is cut short, a throwing handler fails the queue, and disposing the action mid-read does not stall it. Successful reads should deliver the same entries in the same order.

The action has two audiences for the end of a read: whoever subscribes to WhenBreakerRead, and the queue in the device action context. Today both are served from the callbacks of one Subscribe call, and that covers only the endings the data point read itself produces. An ending that comes from somewhere else, such as a failed start, an early finalize or a subscriber that throws, reaches one audience at most.

The start is the first gap. ExecuteAsync awaits the data point feature and then the device properties before there is any subscription. If either await throws, the task faults and the subject is never told. Say GetPropertiesAsync throws a TimeoutException: under the present lines ExecuteAsync faults with it, while a subscriber that is already attached sees no entry, no error and no completion. With the new lines the same exception first goes to the subject through PublishError and is then rethrown, so the subscriber gets the TimeoutException and ExecuteAsync still faults with that very exception.

The second gap is in the callbacks. They catch ObjectDisposedException and nothing else. The comment above SetException says the queue is failed even when notifying subscribers threw, but that holds only for that single type. A subscriber that supplies no error handler makes Rx rethrow the error out of OnError, so an ordinary device error passed to such a subscriber leaves the callback before SetException is reached. The completion callback has the same shape: a throwing completion handler skips Continue.

Entries have the problem too. Take a result with two entries and a subscriber that throws InvalidOperationException on the first. At present the exception escapes the callback into the source, and nothing here touches the queue. With the new lines the Do operator catches it, stops listening to the source and passes it on as an error. The final observer logs it, offers it to the subject and calls SetException with it. The second entry is not published, which is right, since the action is now failed.

I choose Do followed by a small final Subscribe over adding a broad catch to each callback. With catches alone, a failure while publishing an entry would fail the queue, yet the source could keep delivering and later complete, and Continue would run after SetException. Guarding against that needs a flag and a way to stop the subscription, whose field may not even be assigned if the source delivers synchronously. Rx already guarantees one terminal notification after an operator fails, so publishing sits in Do and settling the queue sits in the last observer. The cost is one more using, System.Reactive.Linq, from the library that already provides Subject.

Error reporting to the subject now happens in three situations, so it gets one method, PublishError. It never lets a subscriber's exception out, because its callers still have work to do: rethrow, fail the queue or finish finalizing. When the exception that comes back is the same object it handed over, it stays silent, since that is only a subscriber without an error handler. A different exception is a fault in the handler, and that one is logged. The subject still notifies its observers in turn, so a handler that throws can keep later observers from hearing the error; I leave that as it is.

Finalizing early is the third gap. FinalizeAsync disposes the subscription, which silences the source, and subscribers are left hanging. I report an OperationCanceledException there instead of completing the subject, because a completion would make a partial set of breakers look like the whole set. After a read that has already completed or failed, this call does nothing: a Subject that has ended ignores further notifications. It comes after the subscription is disposed, so the source is told to stop before the subscribers are.

Disposal during a read needs a little care. The callback comment expects ObjectDisposedException from a disposed subject, but the field itself is probably null by then, and a plain call would raise NullReferenceException. Do would now turn that into a failed queue, so OnNext, OnCompleted and OnError go through conditional access. A read that finishes after disposal then simply continues the queue, which matches what the swallowed ObjectDisposedException was meant to achieve.

For callers, the good path stays put. Entries still go out one at a time from the same loop, completion is still published before Continue runs, and a device error is still logged with the same text before it is published. As far as I know the program, the overview adapter and the device runtime handler both execute the action by name through IReadBreakerDeviceActionInit. That interface and the name are untouched. Whether either of them reacts badly to the new cancellation error still has to be checked, though a subscriber with no error handler is safe, because the rethrown exception is absorbed.

Tests should drive the action with a subject as the source. They should pin that a failing property load reaches the subscriber and still faults ExecuteAsync, that a handler throwing on an entry or on completion gives exactly one SetException and no Continue, and that a source error with no subscriber error handler still fails the queue. Two more belong there: finalizing before the end yields OperationCanceledException, and finalizing after a normal end yields nothing beyond the completion.

@@ -2,7 +2,9 @@
  * Reads the two active-breaker data points from the device and republishes each BreakerEntry they
  * yield on a subject that callers reach through WhenBreakerRead. ExecuteAsync only starts the read
  * and returns. The queue then advances from the subscription's completion callback or is failed
- * from its error callback. FinalizeAsync ends the subscription.
+ * from its error callback, which also receives an exception that a subscriber throws while entries
+ * or the completion are published. FinalizeAsync ends the subscription. A read that cannot start
+ * or that is finalized before its end is reported to subscribers as an error.
  */
 using System;
 using Siemens.Automation.PMC.Core.Com;
@@ -10,6 +12,7 @@
 using Siemens.Automation.PMC.Core.ParameterSet;
 using Siemens.Automation.PMC.Core.Project;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
@@ -39,6 +42,20 @@
 
         protected override async Task ExecuteAsync(DeviceActionContext context)
         {
+            try
+            {
+                await StartBreakerReadAsync(context).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Without a running read no callback would ever tell the subscribers.
+                PublishError(ex);
+                throw;
+            }
+        }
+
+        private async Task StartBreakerReadAsync(DeviceActionContext context)
+        {
             var dataPointsFeature = await context.GetFeatureAsync<ICommunicationFeatureDataPoints>().ConfigureAwait(false);
             var actives = await context.Device.GetPropertiesAsync().ConfigureAwait(false);
             // Both addresses come from the device properties; if the property set is null,
@@ -47,7 +64,7 @@
 
             _subscription = dataPointsFeature
                 .WhenDataPointRead<BreakerEntry[]>(context.Communication, dataPoints?.ToArray())
-                .Subscribe(x =>
+                .Do(x =>
                 {
                     // ObjectDisposedException is swallowed because the subject may already have
                     // been disposed by Dispose while the read is still delivering results.
@@ -57,31 +74,29 @@
                         // pushed one at a time in array order.
                         foreach (var entry in x.Item2)
                         {
-                            _breakerEntries.OnNext(entry);
+                            _breakerEntries?.OnNext(entry);
                         }
                     }
                     catch (ObjectDisposedException) { }
-                }, ex =>
-                {
-                    try
-                    {
-                        _logger.Error("Caught exception while reading breaker entries", ex);
-                        _breakerEntries.OnError(ex);
-                    }
-                    catch (ObjectDisposedException) { }
-
-                    // The queue is failed even when notifying subscribers threw, because this call
-                    // sits outside the try.
-                    context.Queue.SetException(ex);
                 }, () =>
                 {
                     try
                     {
-                        _breakerEntries.OnCompleted();
+                        _breakerEntries?.OnCompleted();
                     }
                     catch (ObjectDisposedException) { }
-                    context.Queue.Continue();
-                });
+                })
+                // Do turns an exception thrown by a subscriber above into an error, so the queue is
+                // either continued or failed here, and only once.
+                .Subscribe(_ => { }, ex =>
+                {
+                    _logger.Error("Caught exception while reading breaker entries", ex);
+                    PublishError(ex);
+
+                    // The queue is failed even when notifying subscribers threw, because
+                    // PublishError lets none of their exceptions out.
+                    context.Queue.SetException(ex);
+                }, () => context.Queue.Continue());
         }
 
         protected override Task FinalizeAsync(DeviceActionContext context)
@@ -89,7 +104,32 @@
             // Disposing the subscription stops a read that has not finished; the field is null if
             // ExecuteAsync never ran.
             _subscription?.Dispose();
+            // Completing here would make a partial read look whole. After a read that has already
+            // ended, the subject ignores this.
+            PublishError(new OperationCanceledException("The breaker read was finalized before it ended."));
             return base.FinalizeAsync(context);
+        }
+
+        /// <summary>
+        /// Ends WhenBreakerRead with an error, unless it has already ended. Exceptions thrown by
+        /// subscribers do not leave this method.
+        /// </summary>
+        private void PublishError(Exception error)
+        {
+            try
+            {
+                _breakerEntries?.OnError(error);
+            }
+            catch (ObjectDisposedException) { }
+            catch (Exception ex)
+            {
+                // A subscriber without an error handler rethrows the error it was given; only a
+                // different exception is worth logging.
+                if (!ReferenceEquals(ex, error))
+                {
+                    _logger.Error("Caught exception while reporting a failed breaker read", ex);
+                }
+            }
         }
 
         IObservable<BreakerEntry> IReadBreakerDeviceActionInit.WhenBreakerRead => _breakerEntries;
